When the wizard builds a themed movie, the transitions between clips are more monotonous than they need to be. The last transition available is never chosen when there is more than one, and the same one can appear several times in a row while others go unused. With exactly two available, every cut gets the same one. Please give the movie real variety: every available transition should be used once, in random order, before any comes back, and none should directly follow itself unless it is the only one. Where transitions are placed and how long they last should stay as it is.

The weakness sits in how CreateOutputDatas picks a transition. It happens in two places, once before the first file and once after every file that was added. Both draw an index with r.Next(m_EffectManager.GetTransitionCount() - 1) and clamp it between 0 and the count minus one. Random.Next excludes its upper bound, so subtracting one from the count first means the highest index can never come out. The clamp does not repair that, because it only limits values and never raises one to the top.

The smallest interesting case shows it best. With two transitions the call becomes Next(1), which can only return 0. A movie with three usable files has four transition slots, and under the present lines they get indices 0, 0, 0, 0 on every run. The second transition might as well not be installed. With one transition the call is Next(0), which returns 0, so that case is fine today and has to remain fine.

With five transitions the range is 0 to 3, so index 4 is unreachable. Beyond that, each draw is independent of the previous ones. A run such as 2, 2, 0, 2, 3, 0 is perfectly possible for five files, and it leaves 1 and 4 out while 2 appears twice in direct succession. For a wizard that makes the choice on the user's behalf, that looks careless even though it is technically random.

Dropping the minus one in both calls would be the shortest repair, and I consider it first. It makes the last transition reachable, but it does nothing about clusters and omissions. With two transitions, four independent draws still give the same index throughout one time in eight. The request is for variety over the whole movie, and that needs some memory of what has already been used.

A second possibility is to remember only the previous index and redraw when it comes up again. That prevents direct repeats, yet it can still bounce between two favourites and ignore the rest for a long movie. What I want is closer to dealing cards: shuffle all the positions, hand them out until none are left, then start a new round. This gives each transition one use per round by construction, without having to count anything.

The only awkward moment is the boundary between rounds. If the last card of one round is also the first of the next, the same transition appears twice in a row even though each round is correct in itself. So on a refill I move the position dealt last to the end of the list and leave it out of that single draw. It stays in the list, which means it still gets its turn later in the same round.

I prefer that to drawing first and stepping to the neighbouring slot on a collision. Stepping aside would work, but it gives the neighbour twice the chance of opening a round, a small bias for no benefit. Restricting the first draw of a round to the other positions keeps them equally likely, and it costs one subtraction.

The state belongs in a small private class inside the wizard, TransitionDeck, which holds the remaining positions, the last one dealt and its own Random. I could keep the list and the last index as locals in CreateOutputDatas, but both insertion places would then have to carry the refill logic or pass several values by reference. A private nested type keeps the rule in one place and exposes nothing to the rest of the program. MainWindow creates the wizard with just a mode, and that constructor call stays valid.

Once the choice lives in the deck, the two blocks that open the effect, copy its URI and set the duration become identical, so they can share one method, addTransition. It keeps the using block around the EffectXml, still reads GetEffectUri before the effect is disposed, and takes DefaultTransitionItemLength for the duration as both blocks do now. Two copies of this code carrying the same off-by-one is a fair argument for having only one.

The timing of the count matters. It must be read after EnsureEffectManagerIsInitialized has run, because a count taken earlier could probably be zero. So the deck is created directly after that step and not at the top of the method, where the Random is created today. The count is then taken once for the whole timeline instead of at every slot. I assume the set of transitions does not change while a timeline is being built; a round only makes sense against a fixed set anyway.

When the count is zero, the present code skips the transition in both places. The deck reports itself empty for that case and addTransition returns without touching the list, so such a timeline still has no transitions. With a count of one, every deal starts a new round, the exclusion does not apply because there is no alternative, and Next(1) returns 0. That matches what the single-transition case gives today.

Placement does not change, because the calls stay where the old blocks are. The first still sits under the check for i being 0 and the second still follows an item that was added successfully, after the try block whose catch continues with the next file. A file that fails therefore uses up no position in the round. The deck lives for one call only, so leaving the input page forwards a second time starts a fresh random order, much as a new Random does today.

Going back to the two examples, two transitions and three files now give 0, 1, 0, 1 or 1, 0, 1, 0. After the first pair, the only position allowed to open the second round is the one not just used. With five transitions and five files there are six slots: the first five hold 0 to 4 in some order, and the sixth is any position except the fifth one dealt. Which order appears is still random, but index 4 is always present.

A test should pin down these rules and not particular sequences, since the Random is unseeded. For counts of 2, 3 and 5, dealing several rounds should show each block of count values containing every position exactly once, and no two neighbouring values equal, including across the block boundary. A count of 1 should give only 0, and a count of 0 should leave the timeline free of transitions. It is also worth checking that the number of transition items for a given file list is what it is now, because only the selection is meant to differ.

@@ -78,6 +78,64 @@
 
 		#endregion
 
+		#region Transition order
+
+		/// <summary>
+		/// Deals the transition positions 0…count−1 in random order. Each position is dealt once
+		/// per round, and a new round starts when none are left. With more than one position, the
+		/// same one is never dealt twice in a row, not even from one round to the next.
+		/// </summary>
+		private class TransitionDeck
+		{
+			private readonly Random m_random = new Random();
+			private readonly List<int> m_remaining = new List<int>();
+			private readonly int m_iCount;
+			private int m_iLast = -1;
+
+			public TransitionDeck(int iCount)
+			{
+				m_iCount = iCount;
+			}
+
+			/// <summary>
+			/// True when there are no transitions at all. `Deal` must not be called then.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return m_iCount <= 0; }
+			}
+
+			public int Deal()
+			{
+				bool bNewRound = (m_remaining.Count == 0);
+				if (bNewRound)
+				{
+					for (int i = 0; i < m_iCount; i++)
+					{
+						m_remaining.Add(i);
+					}
+				}
+
+				int iSelectable = m_remaining.Count;
+				if (bNewRound && m_iLast >= 0 && m_iCount > 1)
+				{
+					// The position dealt last moves to the end and is left out of this one draw.
+					// It still gets its turn later in the round.
+					m_remaining.Remove(m_iLast);
+					m_remaining.Add(m_iLast);
+					iSelectable--;
+				}
+
+				int iSlot = m_random.Next(iSelectable);
+				m_iLast = m_remaining[iSlot];
+				m_remaining.RemoveAt(iSlot);
+
+				return m_iLast;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 		private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 		
@@ -390,11 +448,11 @@
 		/// transitions, end item, its music pieces. For example, with a start item, two usable
 		/// files and at least one transition, the order is start, music…, T, F0, T, F1, T, end,
 		/// music…. A file that reports an error, or throws while being added, gets no item and no
-		/// trailing transition.
+		/// trailing transition. The transitions come in random order, and each available one is
+		/// used once before any of them is used again.
 		/// </summary>
 		private void CreateOutputDatas(ThemeXml theme, ThemeBackgroundItem startItem, ThemeBackgroundItem endItem)
 		{
-			Random r = new Random();
 			List<ItemData> itemDatas = new List<ItemData>();
             List<ThemeItem> videoTmp = new List<ThemeItem>();
             List<ThemeItem> musicTmp = new List<ThemeItem>();
@@ -404,6 +462,9 @@
 			{
 				m_SelectThemePage.EnsureEffectManagerIsInitialized();
 			}
+
+			// One deck serves the whole timeline, so the rounds run across all clips.
+			TransitionDeck transitionDeck = new TransitionDeck(m_EffectManager.GetTransitionCount());
 
 			if (theme != null)
 			{
@@ -444,22 +505,7 @@
 				if (i == 0)
 				{
 					// add transition, ein transition wird grundsaetzlich verwendet
-					if (m_EffectManager.GetTransitionCount() > 0)
-					{
-						// `Random.Next(max)` excludes `max`, and the result is clamped to
-						// 0…count−1. With 5 transitions, `Next(4)` yields 0 to 3. With 1
-						// transition, `Next(0)` returns 0.
-						int iTransition = Math.Min( Math.Max( 0, r.Next( m_EffectManager.GetTransitionCount() - 1 )), m_EffectManager.GetTransitionCount()-1 );
-						// The `using` block disposes the effect once its URI has been copied into
-						// the transition item.
-						using(EffectXml effect = m_EffectManager.GetTransition(iTransition))
-						{
-							TransitionItemData item = new TransitionItemData();
-							item.URI = effect.GetEffectUri();
-                            item.Duration = MainWindow.Instance.DefaultTransitionItemLength;
-							itemDatas.Add(item);
-						}
-					}
+					addTransition(transitionDeck, itemDatas);
 				}
 
 				VideoPreviewItem currentItem = m_ConverterPageData.Files[i];
@@ -496,17 +542,7 @@
 					if (i < m_ConverterPageData.Files.Count)
 					{
 						// add transition, ein transition wird grundsaetzlich verwendet
-						if (m_EffectManager.GetTransitionCount() > 0)
-						{
-							int iTransition = Math.Min( Math.Max( 0, r.Next(m_EffectManager.GetTransitionCount()-1) ), m_EffectManager.GetTransitionCount()-1 );
-							using (EffectXml effect = m_EffectManager.GetTransition(iTransition))
-							{
-								TransitionItemData item = new TransitionItemData();
-								item.URI = effect.GetEffectUri();
-					            item.Duration = MainWindow.Instance.DefaultTransitionItemLength;
-								itemDatas.Add(item);
-							}
-						}
+						addTransition(transitionDeck, itemDatas);
 					}
 				}
 			}
@@ -528,6 +564,28 @@
 			m_outputPageData.DisablePreviewLoading = true;
 			m_outputPageData.ItemDatas = itemDatas;
 			m_outputPageData.DisablePreviewLoading = false;
+		}
+
+		/// <summary>
+		/// Appends the next transition of the deck with the default transition length. Nothing is
+		/// appended when there are no transitions.
+		/// </summary>
+		private void addTransition(TransitionDeck deck, List<ItemData> aItems)
+		{
+			if (deck.IsEmpty)
+			{
+				return;
+			}
+
+			// The `using` block disposes the effect once its URI has been copied into the
+			// transition item.
+			using (EffectXml effect = m_EffectManager.GetTransition(deck.Deal()))
+			{
+				TransitionItemData item = new TransitionItemData();
+				item.URI = effect.GetEffectUri();
+				item.Duration = MainWindow.Instance.DefaultTransitionItemLength;
+				aItems.Add(item);
+			}
 		}
 
         /// <summary>
